When a posting to the ledger is tried more than once for the same entry, its outcome can be recorded against the wrong attempt. UpdateData completes whichever pending record comes back first, so an attempt left pending earlier can take the response and journal of a later one. GetStatusByEntryId has the same doubt and may report an outdated status. UpdateData can also mark a record as done while the FX ticket stays unposted if the second save fails. Results and status lookups should always concern the latest attempt, and record and ticket should be stored together or not at all.

A posting record at Status 1 is one still waiting for its result. UpdateData looks for such a row by Entry_Id and Source_Type and takes FirstOrDefault with no ordering. That is harmless while each entry has at most one pending row, but nothing in the query guarantees it. If an attempt is inserted and its result never arrives, for instance because the call in between fails, its row stays at 1, and the next attempt for the same entry probably adds another beside it.

From then on the database may return either row. In practice it often returns the older one, since rows tend to come back in key order, but that is a habit of the server and no promise. The older row then receives the new response and journal, while the row that holds the matching request stays pending. Anyone reading the records later sees a request paired with an answer that belongs to another one.

Take Entry_Id "T100" with Source_Type "FXD" and two rows at Status 1, with Ids 41 and 57. A result arrives with Status 2 and Journal_Id "9001". Under the present query row 41 can be the one that becomes 2 with journal "9001", and row 57, the attempt that was actually answered, is left at 1. With descending order on Id, row 57 is always picked, and row 41 stays as it was, an attempt that never got its answer.

The rule I want already exists in UpdateAccountingData, which orders by Id descending before it takes the first row. So the choice of the newest row is settled and only half applied. I could append the same ordering to the query in UpdateData, but then the same long condition stands in two methods and can drift again, which is how the present difference looks to have come about. A small private method, GetPendingRecord, that takes the context, the entry and the source type gives both methods one definition. It must receive the caller's context, because both callers change the returned entity and rely on that context to track it.

I order by Id and not by the time stamp. The accounting path already uses Id, and two rows inserted close together could share a time, whereas the key separates them. I also considered closing older pending rows whenever a newer one completes. I leave that out: it would write a status for attempts whose outcome is unknown, and there is no agreed value for that.

GetStatusByEntryId has a similar weakness. It filters on the entry and Source_Type "A" and takes the first row of any status. Suppose the entry has row 12 at Status 3 and row 30 at Status 2. Today the method may answer 3 although the latest attempt ended at 2. Ordering by Id before the projection makes it answer 2 every time. The ordering has to come before the Select, since the projected model carries only Status. With a single row, or none, the answer is the same as before.

The second fault in UpdateData is the split save. The first context saves the completed record and is disposed; only then, for "FXOPP", "FXD" and "FXO" with a journal other than "-1", does a second context look up the ticket and set JV_No and IsPosted. If that second step throws, the record already says the posting is done while the ticket does not. Calling the method again does not repair it: no row is at Status 1 any more, so the lookup gives null and the Status assignment throws before the ticket is reached.

Putting both steps in one context with one SaveChanges cures this, because Entity Framework wraps a single save in a transaction. In the example above, a failure on the ticket now leaves row 57 at 1 and the ticket untouched, and the same call can be made again with the same result data. The price is that the response is not stored when the ticket update fails. I accept that, since the exception still reaches the caller, who holds the response, and a pending row is an honest picture of work not finished. An explicit transaction around two contexts would reach the same end with more machinery.

Several things must hold through this rearrangement. A journal of "-1" still skips the ticket and stores null on the record. Source types outside the three FX ones still update only the record. A ticket that is not found is still no error: the record is saved alone. The save therefore has to sit after both conditions and not inside them, otherwise every non-FX posting would lose its result.

A missing pending row in UpdateData still throws, as it does now. UpdateAccountingData tolerates that case and goes on to its accounting row, and its null check stays in place. I do not align the two here, because quietly accepting a result with no record to hold it is a separate decision. The trade controller calls AddAccountingData and then UpdateAccountingData with source type "TA", and that path gets the same row from the shared method as from its own query.

Some comments become false and need attention. The header says the class finds the newest or first row, the summary of UpdateData describes two contexts and an unordered match, and the one on GetStatusByEntryId says that no ordering is applied. Each should state the new rule, and the remark beside the ticket save should speak of the shared save.

Tests should seed two pending rows for one entry and check that UpdateData completes the one with the higher Id and leaves the other at 1. Another should give an entry two "A" rows with different statuses and expect the newer. A third should force the ticket write to fail and check that the record is still pending and that a repeat call succeeds. Finally, a non-FX source type and a journal of "-1" should each still store the status and response on the record.

@@ -1,7 +1,7 @@
 /*
  * Records the results of journal postings against trade accounting data and finalizes trades,
  * opening a new Entity Framework context in each call. SunPostingModel first inserts
- * posting-record rows at a pending status, and later finds the newest or first row still at Status
+ * posting-record rows at a pending status, and later finds the newest row still at Status
  * 1 for an Entry_Id and Source_Type. It writes the response and journal back to that row and
  * pushes the resulting status onto the linked accounting, balance-sheet or trade-temp rows. The
  * update methods therefore depend on the matching insert having run first. Separate methods upsert
@@ -147,10 +147,9 @@
                         // This overwrites the caller's model on each pass, so after the loop
                         // Entry_Id holds the last record's key.
                         sunPostingModel.Entry_Id = isBalance ? "bl_" + record.Id : "pnl_" + record.Id;                        
-                        // Takes the newest row (highest Id) for this key that is still at Status
-                        // 1. If there is none, the posting record is left alone but the accounting
-                        // row below is still updated.
-                        var sun_Posting_Records = db.LANNOTRO_tbl_Sun_Posting_Records.Where(p => p.Entry_Id == sunPostingModel.Entry_Id && p.Source_Type == sunPostingModel.Source_Type && p.Status == 1).OrderByDescending(x => x.Id).FirstOrDefault();
+                        // If no row is pending for this key, the posting record is left alone but
+                        // the accounting row below is still updated.
+                        var sun_Posting_Records = GetPendingRecord(db, sunPostingModel.Entry_Id, sunPostingModel.Source_Type);
                         if (sun_Posting_Records != null)
                         {
                             sun_Posting_Records.Status = sunPostingModel.Status;
@@ -230,10 +229,24 @@
         }
 
         /// <summary>
-        /// Completes one posting record, then for FX source types marks the matching trade temp row
-        /// as posted. The two steps use separate contexts and saves, so the first update stays
-        /// committed if the second fails. The query takes the first Status 1 match without
-        /// ordering, and a missing row makes the Status assignment throw.
+        /// Finds the row a posting result belongs to: the newest one (highest Id) still at Status 1
+        /// for the entry and source type, or null if there is none. An attempt that never got its
+        /// result leaves an older row at 1, and the ordering keeps later results off that row. The
+        /// caller's context is used so that changes to the returned row are tracked.
+        /// </summary>
+        private static LANNOTRO_tbl_Sun_Posting_Records GetPendingRecord(LANNOTRO_DB_Entities db, string entryId, string sourceType)
+        {
+            return db.LANNOTRO_tbl_Sun_Posting_Records
+                     .Where(p => p.Entry_Id == entryId && p.Source_Type == sourceType && p.Status == 1)
+                     .OrderByDescending(p => p.Id)
+                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Completes the newest pending posting record and, for FX source types, marks the matching
+        /// trade temp row as posted. Both changes go out in one save, so either both are stored or
+        /// neither is. When no record is pending, the Status assignment throws and nothing is
+        /// written.
         /// </summary>
         public static Result UpdateData(SunPostingModel sunPostingModel, bool isReverse)
         {
@@ -241,21 +254,17 @@
             {
                 using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
                 {
-                    var sun_Posting_Records = db.LANNOTRO_tbl_Sun_Posting_Records.Where(p => p.Entry_Id == sunPostingModel.Entry_Id && p.Source_Type == sunPostingModel.Source_Type && p.Status == 1).FirstOrDefault();
+                    var sun_Posting_Records = GetPendingRecord(db, sunPostingModel.Entry_Id, sunPostingModel.Source_Type);
                     sun_Posting_Records.Status = sunPostingModel.Status;
                     sun_Posting_Records.Sun_Response = sunPostingModel.Sun_Response;
                     // Here "-1" becomes a null Journal_Id, whereas UpdateAccountingData stores the
                     // value unchanged.
                     sun_Posting_Records.Journal_Id = sunPostingModel.Journal_Id != "-1" ? sunPostingModel.Journal_Id : null;
-                    db.SaveChanges();
-                }
-
-                if (sunPostingModel.Source_Type == "FXOPP" || sunPostingModel.Source_Type == "FXD" || sunPostingModel.Source_Type == "FXO")
-                {
-                    // A journal of "-1" leaves the trade temp table untouched.
-                    if (sunPostingModel.Journal_Id != "-1")
-                    {
-                        using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
+
+                    if (sunPostingModel.Source_Type == "FXOPP" || sunPostingModel.Source_Type == "FXD" || sunPostingModel.Source_Type == "FXO")
+                    {
+                        // A journal of "-1" leaves the trade temp table untouched.
+                        if (sunPostingModel.Journal_Id != "-1")
                         {
                             LANNOTRO_tbl_Bloomberg_Trade_Temp lannotroTable = new LANNOTRO_tbl_Bloomberg_Trade_Temp();
                             // The new instance above is always replaced by the query result, which
@@ -277,11 +286,13 @@
                                 lannotroTable.IsPosted = true;
                             }
                             
-                            // This runs even when no row was found, in which case no changes are
-                            // tracked and nothing is written.
-                            db.SaveChanges();
+                            // When no row was found, only the posting record is saved below.
                         }
                     }
+
+                    // The single save stores the posting record and the trade temp row together,
+                    // so a failure leaves the record at Status 1 and the call can be repeated.
+                    db.SaveChanges();
                 }
 
                 return Result.Success;
@@ -294,8 +305,8 @@
 
         /// <summary>
         /// Returns a model with only Status set, taken from a posting record for the entry with
-        /// Source_Type "A", or null if there is none. No ordering is applied, so when several rows
-        /// exist the one returned is not fixed.
+        /// Source_Type "A", or null if there is none. When several rows exist, the newest one
+        /// (highest Id) is used, so the status is that of the latest attempt.
         /// </summary>
         public static SunPostingModel GetStatusByEntryId(string entryId)
         {
@@ -304,6 +315,7 @@
                 using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
                 {
                     return db.LANNOTRO_tbl_Sun_Posting_Records.Where(a => a.Entry_Id == entryId && a.Source_Type == "A")
+                          .OrderByDescending(a => a.Id)
                           .Select(a => new SunPostingModel
                           {
                               Status = a.Status
